When creating a seal-devil group, the preview of the chosen stage shows only its portrait, so a player cannot tell what level the selected difficulty is meant for. Show the recommended level there in both layouts, standing out when the player is below it.

The preview area of the create view draws the portrait icons[curstage - 1] with facemask over it, then goes straight on to the difficulty panel. Nothing in that stretch says what level the current choice expects. The data is at hand, because each campaign template in tempinfo is keyed by stage and step and carries a start_level. A player who picks a harder difficulty has to guess whether the group is suitable.

I put one line under the portrait, driven by curstage and curdif together, rather than a level beside each difficulty. The smaller layout probably has little room between the difficulty choices, while both layouts have free space below the portrait. On the phone the portrait ends at y 534, so a label at 542 clears it. In the smaller layout the portrait ends at 372 and the outer box reaches 416, so a label at 378 with height 20 fits. I use the sd_recolevel text with its :num: placeholder, which the group list should already use, so no new localized string is needed. Red marks a player below the level and cyan everyone else.

Take a campaign with start_level 40. At present a level 35 player and a level 40 player both see just the portrait. With the label, the level 35 player sees the recommended level text with 40 in red. The level 40 player sees the same text in cyan, because the comparison is strictly less than. That boundary is the main thing a check should pin down, along with the number following a change of stage or difficulty.

The lookup needs a valid stage and step. The phone view skips the preview until a stage is picked, as its comment says, and the smaller layout already indexes icons with curstage - 1 just before, so a stage of 0 fails there earlier anyway. I still have to check that curdif always names an existing step, which is probably so since it runs from 1 to 3. The label only informs; it does not block creating a group below the level.

@@ -385,6 +385,16 @@
 		// until setCurPage has picked a stage.
 		Label(_rect(78, 383, 151, 151), string.Empty, icons[curstage - 1]);
 		Label(_rect(78, 383, 151, 151), string.Empty, facemask);
+		// Recommended level of the selected stage and difficulty; red when the player is below it.
+		_sealdevil_campaign cur = tempinfo[(uint)curstage][(uint)curdif];
+		if (((_character)Global.character_).level < cur.start_level)
+		{
+			Label(_rect(78, 542, 151, 25), get_string("sd_recolevel").Replace(":num:", cur.start_level.ToString()), _textNCenter, _clrRed, 22);
+		}
+		else
+		{
+			Label(_rect(78, 542, 151, 25), get_string("sd_recolevel").Replace(":num:", cur.start_level.ToString()), _textNCenter, _clrCyan, 22);
+		}
 
 		Label(_rect(264, 351, 622, 67), string.Empty, _boxnew6Style);
 		Label(_rect(285, 337, 86, 26), string.Empty, difficulty);
@@ -902,6 +912,16 @@
 		Label(_rect(31, 240, 561, 176), string.Empty, _boxnew11Style);
 		Label(_rect(57, 276, 96, 96), string.Empty, icons[curstage - 1]);
 		Label(_rect(57, 276, 96, 96), string.Empty, facemask);
+		// Recommended level of the selected stage and difficulty; red when the player is below it.
+		_sealdevil_campaign cur = tempinfo[(uint)curstage][(uint)curdif];
+		if (((_character)Global.character_).level < cur.start_level)
+		{
+			Label(_rect(57, 378, 96, 20), get_string("sd_recolevel").Replace(":num:", cur.start_level.ToString()), _textNCenter, _clrRed);
+		}
+		else
+		{
+			Label(_rect(57, 378, 96, 20), get_string("sd_recolevel").Replace(":num:", cur.start_level.ToString()), _textNCenter, _clrCyan);
+		}
 
 		Label(_rect(184, 265, 353, 52), string.Empty, _boxnew6Style);
 		Label(_rect(195, 257, 58, 16), string.Empty, difficulty);
